The calibration and averaging enums are hard to read because the same sentences are repeated over and over. Four user calibration slots carry an identical comment, and seven averaging settings differ only by a number that the name, the value and the description already give. The "none" calibration id is also written as a shift expression, while its siblings are plain hex.

State each shared explanation once and make every id readable at a glance. All member names, numeric values and description texts must stay exactly as they are. It is acceptable that purely repetitive members lose their individual hover text.

The two enums at issue are CalibrationId and INASoftwareAveragingMode. Both are small tables of names and numbers, yet most of their lines are comment scaffolding. The useful facts are the values and the few members that behave specially, and those get buried under text that says nothing new from one member to the next.

In CalibrationId, USER_1 through USER_4 each carry a three-line summary with the same sentence: calibration data stored in the FLASH memory, free for user. Nothing in it distinguishes one slot from another. If the wording ever has to change, it has to change four times, and a reader who meets four separate comments naturally compares them for a difference that does not exist. One statement at the level of the enum, naming the range USER_1 to USER_4, carries the same information.

INASoftwareAveragingMode has the same problem in a parametrised form. SWA4, SWA8 and the others up to SWA256 each have a summary saying that the average operation happens after so many ADC readings. The count is already in the member name, in the Description attribute and in the numeric value, so the comment is a fourth copy of it. That copy is also the only one that can go wrong silently, since neither the compiler nor any caller reads it. A summary on the enum that explains what the number means replaces all seven.

Two averaging members deserve their own words. SWA1 means no averaging, with each reading reported as soon as a new ADC result is available, and SWA1024 is the maximum, suited to signals of very low frequency. I keep those summaries, because they tell a user when to choose the setting. The SWA1024 one opens with the same counting phrase as its siblings, so I trim that opening and keep the rest. The trailing remarks beside SWA1, SWA1024 and FACTORY only echo the summary directly above them, so they go as well.

The last awkward spot is NONE, written as Int32.MaxValue >> 12. Every other id in that enum is a five-digit hex literal, so a reader has to evaluate the shift to see how NONE relates to them. Int32.MaxValue is 0x7FFFFFFF, and shifting it right by twelve bits drops three hex digits, which leaves 0x7FFFF, or 524287 in decimal. Written that way it sits visibly in the same 0x7xxxx range as 0x70000 through 0x70004 and is clearly distinct from all of them.

Taking the present lines with two inputs shows that nothing moves. Casting CalibrationId.NONE to int gives 524287 from the shift and 524287 from the literal, and casting 0x70003 to the enum gives USER_3 in both forms. For averaging, SWA64 is 64 with the description "64" today, and it is still 64 with the description "64" afterwards, because only the comment above it disappears. Both expressions for NONE are compile-time constants of type int, so code already built against the old value agrees with the new one.

Once the shift is gone, the using directive for System has probably lost its only purpose. The Description attribute comes from System.ComponentModel, whose directive stays, and uint is a language keyword that needs no import. I drop the System directive so the header does not suggest a dependency that is no longer there. If I have missed another use, the build fails immediately, which makes this a safe thing to get wrong.

I considered going further and deriving the user slots from FACTORY, as in FACTORY plus one. That would remove some digits, but these ids look like values that somebody may search for by their hex form, and the literals are the clearest way to write them. It would also suggest an arithmetic rule that the code does not otherwise promise. The aim is for less to read, not for more to work out.

The Description attributes on the averaging members are tempting too, since "4" next to SWA4 = 4 is plainly redundant. I leave them alone. Some other code probably reads them through reflection to fill a selection list or a label, and removing them could change what a user sees. Comments are invisible at run time and attributes are not, so that is where I draw the line.

There is one visible cost. Hovering over USER_2 or SWA32 in an editor no longer shows a member-specific summary, and any generated documentation loses those entries too. The information is still on the enum type, and the names explain themselves once the type is understood. If the project turns missing documentation comments into errors this would need a second look, but NONE already has no summary, so that is unlikely to be enforced.

The wording of the new summaries needs some care, because each now speaks for several members at once. For calibration, the FLASH sentence has to be limited to USER_1 to USER_4, since FACTORY is described separately as living in a different memory and NONE has no storage description at all. For averaging, I say that the numeric value and the description are both the number of readings. That holds for SWA1 and SWA1024 as well as for the seven in between, so the sentence has no exceptions.

A test, if one is wanted, should pin the values and not the layout. It would check that NONE equals 524287, that FACTORY and the four user slots run from 0x70000 to 0x70004, and that for every averaging member the description parsed as a number equals the numeric value. That last check also guards the claim made in the new summary, so a future member that breaks the pattern would be noticed. Beyond that, a clean build is the main evidence needed, since no executable logic is involved.

@@ -1,4 +1,3 @@
-using System;
 using System.ComponentModel;
 
 namespace PELRERIO.Cards.Constants
@@ -27,33 +26,22 @@
             Invalid = 2
         }
 
+        /// <summary>
+        /// Identifies a set of calibration data.
+        /// USER_1 to USER_4 are stored in the FLASH memory and are free for user.
+        /// </summary>
         public enum CalibrationId
         {
             /// <summary>
             /// Factory calibration data stored in the EEEPROM
             /// </summary>
-            FACTORY = 0x70000,   //Factory
+            FACTORY = 0x70000,
 
-            /// <summary>
-            /// Calibration data stored in the FLASH memory, free for user
-            /// </summary>
             USER_1 = 0x70001,
-
-            /// <summary>
-            /// Calibration data stored in the FLASH memory, free for user
-            /// </summary>
             USER_2 = 0x70002,
-
-            /// <summary>
-            /// Calibration data stored in the FLASH memory, free for user
-            /// </summary>
             USER_3 = 0x70003,
-
-            /// <summary>
-            /// Calibration data stored in the FLASH memory, free for user
-            /// </summary>
             USER_4 = 0x70004,
-            NONE = Int32.MaxValue >> 12
+            NONE = 0x7FFFF
         }
 
         public enum DigitalPortConfiguration
@@ -76,6 +64,11 @@
             DIO = 2,
         }
 
+        /// <summary>
+        /// INA-device average operation: each member gives the number of ADC readings
+        /// after which the average is taken.
+        /// The numeric value and the description of a member are both that number.
+        /// </summary>
         public enum INASoftwareAveragingMode : uint
         {
             /// <summary>
@@ -83,56 +76,29 @@
             /// This is the default value and the most suitable for standard operation of the INA219.
             /// </summary>
             [Description("1")]
-            SWA1 = 1,    //No averaging
+            SWA1 = 1,
 
-            /// <summary>
-            /// INA-device average operation after 4 ADC readings
-            /// </summary>
             [Description("4")]
             SWA4 = 4,
-
-            /// <summary>
-            /// INA-device average operation after 8 ADC readings
-            /// </summary>
             [Description("8")]
             SWA8 = 8,
-
-            /// <summary>
-            /// INA-device average operation after 16 ADC readings
-            /// </summary>
             [Description("16")]
             SWA16 = 16,
-
-            /// <summary>
-            /// INA-device average operation after 32 ADC readings
-            /// </summary>
             [Description("32")]
             SWA32 = 32,
-
-            /// <summary>
-            /// INA-device average operation after 64 ADC readings
-            /// </summary>
             [Description("64")]
             SWA64 = 64,
-
-            /// <summary>
-            /// INA-device average operation after 128 ADC readings
-            /// </summary>
             [Description("128")]
             SWA128 = 128,
-
-            /// <summary>
-            /// INA-device average operation after 256 ADC readings
-            /// </summary>
             [Description("256")]
             SWA256 = 256,
 
             /// <summary>
-            /// INA-device average operation after 1024 ADC readings; maximum averaging; very stable signal. 
+            /// Maximum averaging; very stable signal.
             /// Suitable when measured signal is of very low frequency.
             /// </summary>
             [Description("1024")]
-            SWA1024 = 1024, //most stable averaging
+            SWA1024 = 1024,
         }
 
         public enum Mode
